Players with axis delay control lose their sticks while the game is paused through the time scale: after one stick movement nothing more is accepted until time runs again. The delay should last equally long at any time scale, so that paused menus stay navigable.

UpdateAxisDeay zeroes the sticks of each player with axis delay control and then lowers IsDelayTime by Time.deltaTime. BXPlayer ignores stick input while that value is above zero and sets it to 0.4 after nonzero input. Time.deltaTime is scaled by Time.timeScale, so a purely human input delay ends up tied to game speed. At a time scale of 0 the subtraction is 0, the value never falls, and the stick stays dead. Windows in this program navigate by polling pad keys such as KEY_PAD_UP, and the left stick probably feeds those same keys, so a paused menu is where this hurts most.

Take a delay of 0.4 at time scale 0 with frames of 1/60 s. Today it is still 0.4 after any number of frames. Counting real time instead, it runs out after roughly 24 frames, which is what an unpaused game gives. At time scale 0.5 the present countdown takes about 0.8 s of real time; it should take about 0.4 s there too.

Resetting the delay when the game pauses would not be enough, because the first stick movement inside the menu starts a new 0.4 that freezes again. Time.unscaledDeltaTime deals with the cause, but it has a catch: unlike Time.deltaTime, it is not held to Time.maximumDeltaTime. If a stick movement is read in the frame after a one second hitch, the raw value would wipe out the fresh 0.4 at once and the next frame could accept the same held stick again. I therefore limit the step to Time.maximumDeltaTime, which keeps the behaviour at time scale 1 as it is now.

The step is the same for every player, so it is worked out once before the loop. The summary comment has to say that the countdown is in real time. A test should set IsDelayTime to 0.4 with the time scale at 0, run the late update over several frames and check that the value falls to zero or below, then repeat at time scale 1 and expect about the same duration. A long frame should also lower the delay by no more than Time.maximumDeltaTime.

@@ -98,12 +98,16 @@
 
     /// <summary>
     /// For each player with axis delay control, zeroes both sticks every frame and counts the delay
-    /// down. BXPlayer ignores stick input while the delay is above zero and resets it to 0.4 s
-    /// after nonzero input, so a stick value lasts at most one frame and new input is taken only
-    /// after the countdown, e.g. four frames of 0.1 s.
+    /// down in real time, so that it also runs out while Time.timeScale is 0. BXPlayer ignores
+    /// stick input while the delay is above zero and resets it to 0.4 s after nonzero input, so a
+    /// stick value lasts at most one frame and new input is taken only after the countdown, about
+    /// 0.4 s later at any time scale.
     /// </summary>
     static void UpdateAxisDeay()
     {
+        // unscaledDeltaTime has no upper limit of its own. Without the cap, one long frame (a
+        // hitch or a scene load) could use up a delay that was started in that same frame.
+        float delayStep = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
         for (int i = 0; i < BXJoystickManage.Instance.CurJoyPlayers.Length; i++)
         {
             var player = BXJoystickManage.Instance.CurJoyPlayers[i];
@@ -116,7 +120,7 @@
             player.ClearAxis();
             if (player.IsDelayTime > 0)
             {
-                player.IsDelayTime -= Time.deltaTime;
+                player.IsDelayTime -= delayStep;
             }
         }
     }
